Ray2d has a start point and a direction, but its queries do not use the start as a boundary. distanceTo measures to the whole line, and an intersection comes back with no indication of whether it lies in front of the start or behind it. Callers who need a true half-line, for sight lines or trimming, must work that out themselves.

Ray2d should answer these questions as a half-line too: position along the ray, nearest point, distance, crossings with rays and lines, overlap of collinear rays, and several crossings ordered outward from the start. Existing queries must keep their results.

The class stores pt and dir, so it knows where the ray begins and which way it runs. The existing queries hardly use that. distanceTo is the distance from a point to GetPerpPt of that point, and its own comment says the foot lies on the ray's line. Nothing there asks whether the foot falls before the start, so the start only positions the line and never bounds it.

Intersections have the same gap. GetInt lifts both rays into Ray3d, asks Ray3d.GetInt for a point and converts the result back. The returned bool only reports whether a point was found. I would still have to check Ray3d.GetInt to be certain, but it probably intersects unbounded lines. Whatever it does, this method tells the caller nothing about the side of either start on which the point lies.

There is supporting evidence among the callers. Circle2d builds a Line2d from ray.pt to ray.pt + ray.dir, which is one unit long. A test still expects two crossings for a circle of radius 5 at the origin and a ray from (-10, 3) along (1, 0). Those crossings are 6 and 14 units from the start, so the ray is clearly being treated as an endless line there.

Take the ray from (0, 0) along (1, 0) and the point (-3, 4). Today the foot on the line is (-3, 0), so distanceTo gives 4. For a half-line that foot does not exist, because it is three units behind the start. The closest point of the half-line is the start itself, and the distance is 5. No present query gives that 5.

I do not want to change what distanceTo, GetPerpPt or GetInt return. Callers probably depend on the unbounded reading, and the circle query already looks past the end of the one-unit line it builds from the ray. A flag stored on the ray would be worse still: the same call would mean different things depending on state, and the text form would arguably have to carry it. So the half-line reading gets its own members, with Ahead in most of their names, and the comments say which reading applies where.

Everything rests on one primitive, the signed distance along the ray. I take the distance from the start to the point and multiply it by the dot product of dir and the unit direction towards the point. For (-3, 4) the distance is 5, the unit direction is (-0.6, 0.8) and the dot product with (1, 0) is -0.6, so distanceAlong returns -3. That matches the foot at (-3, 0), and it needs no trip through 3D.

One case needs care. If the point coincides with the start, there is no direction to normalize. I don't want to depend on how UnitVector2d treats a zero vector, so distanceAlong returns 0 before building a direction when the distance is zero by Common._Equal. That is the comparison the parallel tests already use, so the class keeps a single notion of tolerance.

isAhead then accepts a positive distance or one equal to zero within that tolerance, so the start belongs to the half-line. A point directly abreast of the start, such as (0, 7) for the ray above, has a dot product of 0 and also counts as ahead. Its foot is the start, so that is right. I compare the length and not the cosine, so the tolerance applies to a distance in drawing units.

The nearest point follows directly: the perpendicular foot when the point is ahead, otherwise pt. The bounded distance is measured to that nearest point. For (-3, 4) that gives the start and 5; for (3, 4) it gives the foot (3, 0) and 4, the same as distanceTo. The two answers join at the start without a jump beyond the tolerance, because there the foot and the start coincide.

For two rays, the bounded intersection calls GetInt and then requires the point to be ahead on both. With one ray from (0, 0) along (1, 0) and another from (-2, -1) along (0, 1), the lines cross at (-2, 0). GetInt probably reports that point today. It is two units behind the first start, so the bounded form returns false. The throwing form reuses ExceptionLibCs3d with the existing ray and ray message, which still describes the failure.

For a Line2d I leave the line's own rule alone. line.GetInt(this, out pt) decides whether the line has a crossing, including how it treats its ends, and I only add the check on the ray's side. I don't add a throwing form here: the message in this class speaks of two rays, and I would rather not give a misleading text or invent a new resource. Callers who want an exception can test the bool.

Collinear rays need a separate answer, because their common part is not a single crossing point. I first test that the rays are biparallel and that the other start is at zero distance from this line. They then overlap exactly when at least one start is ahead on the other ray. Rays with the same direction always pass, as do opposite rays that face each other. Back-to-back rays from (0, 0) along (1, 0) and from (-1, 0) along (-1, 0) fail, since each start has distance -1 along the other.

LineSegs2d.GetInt returns a list of points for a ray, and the circle query also yields several, so a list filter is useful on its own. It keeps the points ahead and sorts them by distance along the ray; OrderBy is stable, so equal distances keep their input order, and this needs System.Linq. For the ray from (0, 3) along (1, 0), the circle points (-4, 3) and (4, 3) reduce to (4, 3). A second method collects the crossings with a list of lines and passes them through the same filter. Two lines meeting at a corner may give the same point twice, and I keep both because each is a real hit.

Tests should pin the signs and the boundary: -3 along and 5 away for (-3, 4), zero for the start itself, and true for a point abreast of it. They should also cover a crossing behind either ray, the throwing form, facing and back-to-back collinear rays, and outward order when lines are supplied far to near. One check that distanceTo still gives 4 for (-3, 4) guards the old reading. The header comment also needs updating, since it says that geometric queries go through 3D, which is no longer true of all of them.

@@ -1,18 +1,26 @@
 /*
  * A 2D ray made of a start point and a unit direction, with tests for parallel and perpendicular
- * directions, the foot of a perpendicular, distance, and intersection. Geometric queries lift the
- * ray into a Ray3d, reuse the 3D routines and convert the result back to 2D. parse reads the ray
+ * directions, the foot of a perpendicular, distance, and intersection. The perpendicular and
+ * ray-to-ray intersection queries lift the ray into a Ray3d, reuse the 3D routines and convert the
+ * result back to 2D. A second group of queries treats the ray as a half-line and counts only what
+ * lies from the start point onwards in the ray's direction. parse reads the ray
  * from a string with a regular expression, and the ITypeConverterObject methods let
  * TypeConverterObject<Ray2d> show and edit the ray as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AcadLibCs3d
 {
+	/// <summary>
+	/// distanceTo, GetPerpPt and GetInt do not check on which side of pt their result lies.
+	/// GetNearestPt and the members with "Ahead" in their name treat the ray as a half-line that
+	/// begins at pt, which belongs to it, and runs along dir.
+	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(TypeConverterObject<Ray2d>))]
 	public class Ray2d : Curve2d, ITypeConverterObject
 	{
@@ -40,6 +48,29 @@
 		}
 
 		public Ray2d negate() { dir.negate(); return this; }
+
+		/// <summary>
+		/// Signed distance from the start point to the foot of pt on the ray's line: positive in
+		/// front of the start point, negative behind it. A point that coincides with the start
+		/// point gives 0, because no direction leads to it.
+		/// </summary>
+		public double distanceAlong(Point2d pt)
+		{
+			double dist = this.pt.distanceTo(pt);
+			if (Common._Equal(dist, 0.0))
+				return 0.0;
+			return dist * this.dir.dotProduct(new Ray2d(this.pt, pt).dir);
+		}
+		/// <summary>
+		/// True when the foot of pt is not behind the start point. The start point itself counts as
+		/// ahead, with the tolerance of Common._Equal.
+		/// </summary>
+		public bool isAhead(Point2d pt)
+		{
+			double along = distanceAlong(pt);
+			return along > 0.0 || Common._Equal(along, 0.0);
+		}
+
 		/// <summary>
 		/// When parsing fails, the exception is caught here and pt and dir keep their previous
 		/// values.
@@ -70,10 +101,21 @@
 		/// converted back to a 2D point.
 		/// </summary>
 		public Point2d GetPerpPt(Point2d pt) { return new Point2d(Common3d.GetPerp(new Ray3d(this), new Point3d(pt)), true); }
+		/// <summary>
+		/// Point of the half-line closest to pt: the foot of the perpendicular when it lies ahead,
+		/// otherwise the start point.
+		/// </summary>
+		public Point2d GetNearestPt(Point2d pt) { return isAhead(pt) ? GetPerpPt(pt) : this.pt; }
+		/// <summary>
+		/// Distance from pt to the half-line. It exceeds distanceTo when pt lies behind the start
+		/// point.
+		/// </summary>
+		public double distanceToAhead(Point2d pt) { return GetNearestPt(pt).distanceTo(pt); }
 
 		/// <summary>
 		/// Both rays are lifted to 3D; the result reports whether Ray3d.GetInt found a point, and
-		/// pt is the 3D result converted back.
+		/// pt is the 3D result converted back. On which side of the start points it lies is not
+		/// checked here; GetIntAhead does that.
 		/// </summary>
 		public bool GetInt(Ray2d ray, out Point2d pt)
 		{
@@ -83,6 +125,14 @@
 			pt = Common3d._CONV(pt3d, true);
 			return retVal;
 		}
+		/// <summary>
+		/// Like GetInt, but true only when the point lies ahead on both rays. When the result is
+		/// false, pt must not be used as a crossing.
+		/// </summary>
+		public bool GetIntAhead(Ray2d ray, out Point2d pt)
+		{
+			return this.GetInt(ray, out pt) && this.isAhead(pt) && ray.isAhead(pt);
+		}
 		public Point2d GetInt(Ray2d ray)
 		{
 			Point2d retVal;
@@ -90,8 +140,26 @@
 				throw new ExceptionLibCs3d(Strings.Ray2d_NoIntersectionRayAndRay);
 			return retVal;
 		}
+		/// <summary>
+		/// Throws the same exception as GetInt when the rays do not cross ahead of both start points.
+		/// </summary>
+		public Point2d GetIntAhead(Ray2d ray)
+		{
+			Point2d retVal;
+			if (this.GetIntAhead(ray, out retVal) == false)
+				throw new ExceptionLibCs3d(Strings.Ray2d_NoIntersectionRayAndRay);
+			return retVal;
+		}
 		public bool GetInt(Line2d line, out Point2d pt) { return line.GetInt(this, out pt); }
 		public Point2d GetInt(Line2d line) { return line.GetInt(this); }
+		/// <summary>
+		/// The line decides whether there is a crossing at all; here it must also lie ahead on this
+		/// ray. When the result is false, pt must not be used as a crossing.
+		/// </summary>
+		public bool GetIntAhead(Line2d line, out Point2d pt)
+		{
+			return line.GetInt(this, out pt) && this.isAhead(pt);
+		}
 		
 		/// <summary>
 		/// Directions are unit vectors, so the dot product is the cosine of the angle between them:
@@ -106,6 +174,18 @@
 			return Common._Equal(dot, 1.0) || Common._Equal(dot, -1.0);
 		}
 		public bool perpendicular(Ray2d ray) { return Common._Equal(this.dir.dotProduct(ray.dir), 0.0); }
+		/// <summary>
+		/// True when both rays lie on the same line, whichever way they point.
+		/// </summary>
+		public bool collinear(Ray2d ray) { return biparallel(ray) && Common._Equal(distanceTo(ray.pt), 0.0); }
+		/// <summary>
+		/// True when two collinear half-lines have points in common. Rays of the same direction
+		/// always do; opposite rays do when they face each other or share their start point.
+		/// </summary>
+		public bool overlapsAhead(Ray2d ray)
+		{
+			return collinear(ray) && (this.isAhead(ray.pt) || ray.isAhead(this.pt));
+		}
 
 		public Ray2d(Ray2d a) : this(a.pt, a.dir) { }
 		public Ray2d(Point2d _pt, UnitVector2d _dir)
@@ -170,6 +250,28 @@
 
 			return elem;
 		}
+		/// <summary>
+		/// Keeps the points that lie ahead, ordered outward from the start point. The given list is
+		/// not changed. Suits the crossings found on circles and line sequences.
+		/// </summary>
+		public List<Point2d> SelectAhead(List<Point2d> pts)
+		{
+			return pts.Where(p => isAhead(p)).OrderBy(p => distanceAlong(p)).ToList();
+		}
+		/// <summary>
+		/// Crossings ahead with each of the lines, ordered outward from the start point, so the
+		/// first one is the first hit. A corner shared by two lines can appear twice.
+		/// </summary>
+		public List<Point2d> GetIntsAhead(List<Line2d> lines)
+		{
+			List<Point2d> hits = new List<Point2d>();
+			foreach (Line2d line in lines) {
+				Point2d hit;
+				if (this.GetIntAhead(line, out hit))
+					hits.Add(hit);
+			}
+			return SelectAhead(hits);
+		}
 		public static List<Ray2d> _COPY(List<Ray2d> rays)
 		{
 			List<Ray2d> retVal = new List<Ray2d>();
